When loading the friends list or the leaderboard fails in the lobby friends popup, that list stays empty for as long as the popup is open. Clicking the tab again only switches to it, and sending invites does not help once the friends permission is held. The player has to close and reopen the popup after a short network problem. Please make a click on a tab load its list again if the last load failed, and let a completed invite do the same for friends. Lists that are loading or already loaded must not be requested again by these clicks.

The gap is in how the handlers decide whether a list needs loading. OnFriendsTabClicked looks only at _permissionGranted: if it is true, the handler calls ToggleFriendsTab and returns. The comment above that check says friends are already loaded, but the flag only records what the social service answered about permission. It says nothing about whether the friends request that followed actually succeeded, and that is the thing a second click needs to know.

LoadFriends catches an AppException, logs "Loading friends failed" and carries on, and the comment right after it says the null array is still handed to FillFriendsAsync. So a failed load ends quietly with nothing to show. LoadLeaderboard has the same shape: its opening comment says leaderBoard stays null on an AppException and is handed over anyway. In both cases the only trace of the failure is a log line, which no handler can consult.

The leaderboard side is even simpler. OnLeaderboardTabClicked does nothing but toggle the tab, so no click on it ever leads to another request. The invite handler has a condition for loading friends, but it too rests on the permission held before the request. With permission already there, a finished invite leaves an empty friends list empty.

What is missing is one fact per list: did the last load fail. I add two booleans, _friendsLoadFailed and _leaderboardLoadFailed, next to _permissionGranted. Each load clears its own flag when it starts and sets it in the AppException handler. The handlers then read the flag and call the existing load method again, so the fetching and the filling of the popup remain in one place for first loads and repeats alike.

I consider resetting _permissionGranted to false when the friends load fails, since that would send the next tab click down the path that loads. It would also make the click ask the social service for permission again, possibly with the upsell in front of a player who has already agreed. It would blur the meaning of a flag that should describe permission only, and it would do nothing for the leaderboard. A separate flag is cheaper to understand.

Repeating the request automatically inside the load methods is another option. I prefer to tie it to a click, because the player is then asking for that list at that moment, and a service that is down does not receive a stream of background requests. If the repeated load fails too, the flag is set again and the next click gets another chance, so there is no loop and no limit to invent.

Clearing the flag at the start of the load matters as much as setting it on failure. Suppose friends failed and the player clicks the tab twice quickly. The first click sees true and calls LoadFriends, which clears the flag before its first await. The second click sees false and only toggles. A list that is in progress or has loaded therefore has its flag at false, and clicks leave it alone. Cancellation goes through its own empty catch and does not set the flag, which is right because the stage is ending then.

A concrete case for friends: permission is true and the first load throws an AppException. With the present lines, a click on the friends tab evaluates _permissionGranted as true, toggles, and returns with the list still empty. With the new lines the same click finds _friendsLoadFailed true, calls LoadFriends, then toggles. If that load succeeds the popup is filled and the flag stays false, so a third click only toggles. For the leaderboard the sequence is the same without the permission check.

The invite handler needs a little more care. It captures the old permission before the request, in a local called needLoadFriends that is true precisely when no load is needed. Joining that name with a failure check would be hard to read, so I rename it to hadPermission. The condition becomes !hadPermission or _friendsLoadFailed. With permission false before and true after, friends load as they do today; with true before and a failed list, they now load as well; with true before and no failure, nothing extra happens.

I read the failure flag after the invite has finished, not alongside hadPermission. An invite can take a while, and a friends load that was still running when the button was pressed may fail in the meantime. Reading late picks that up. It also works the other way: if another click has already begun a repeat, the flag is false by then and the invite does not start a second one. Refused permission still skips both the invite and the load.

In the tab handlers I start the load before toggling, because the path taken after a fresh grant already calls LoadFriends and then ToggleFriendsTab. Both load methods call SetWaitingCircle at their start, so a repeat presumably shows the same waiting state as a first load. What I still have to check is that the popup accepts a second fill after a null one, and that it raises the tab event when the selected tab is clicked; if it does not, the player has to switch away and back. The constructor and the result type are not involved, so the lobby code that opens this stage needs no adjustment. A few comments that equate permission with loaded friends do need rewording.

Tests should pin down the number of requests. With a leaderboard manager that fails once and then succeeds, one click on its tab should give a second call and a filled list, and another click should give no third call. The friends tab deserves the same pair, plus a click while a load is pending, which must not add a request. For invites, I would check granted permission with a failed list, granted permission with a loaded list, and a load that fails while the invite is still open. A cancelled load should leave its flag unset.

@@ -41,9 +41,19 @@
         private readonly InviteFriendsController _inviteFriendsController;
         /// <summary>
         /// Overwritten by every TryGetAllowPermission call that reaches the social service. The run
-        /// path and the handlers read it to decide whether friends still need loading.
+        /// path and the handlers read it to decide whether the first friends load is still due.
         /// </summary>
         private bool _permissionGranted;
+        /// <summary>
+        /// Set when a friends load ends with an AppException and cleared when the next one starts.
+        /// While it is set, a click on the friends tab or a finished invite loads friends again.
+        /// </summary>
+        private bool _friendsLoadFailed;
+        /// <summary>
+        /// Set when a leaderboard load ends with an AppException and cleared when the next one
+        /// starts. While it is set, a click on the leaderboard tab loads the leaderboard again.
+        /// </summary>
+        private bool _leaderboardLoadFailed;
         private readonly System.Collections.Generic.List<string> _friendsPermissions = new System.Collections.Generic.List<string> { "user_friends" };
         /// <summary>
         /// Null until OnRun builds it. It is also the parent for the upsell popup and the context
@@ -102,7 +112,7 @@
                 return false;
             }
 
-            // Stored so that later tab and invite clicks know whether friends are already loaded.
+            // Stored so that later tab and invite clicks know whether friends were already requested.
             _permissionGranted = await _socialService.RequestPermsWithPopupPreCheck(JoinFriendsPopup, _friendsPermissions);
 
             return _permissionGranted;
@@ -169,8 +179,9 @@
                 {
                     // The flag is captured before the request because TryGetAllowPermission
                     // overwrites it. For example, false before and true after means invite and
-                    // then load friends; true before means friends were already loaded.
-                    var needLoadFriends = _permissionGranted;
+                    // then load friends; true before means friends were already requested, so they
+                    // are loaded again only if that load failed.
+                    var hadPermission = _permissionGranted;
 
                     var permissionGranted = await TryGetAllowPermission();
                     if (permissionGranted)
@@ -178,7 +189,9 @@
                         // The invite runs only after permission is granted.
                         await _inviteFriendsController.Invite(_popup);
 
-                        if (!needLoadFriends)
+                        // The failure flag is read after the invite, so a load that failed while
+                        // the invite was open is repeated too.
+                        if (!hadPermission || _friendsLoadFailed)
                         {
                             LoadFriends();
                         }
@@ -195,10 +208,15 @@
         {
             try
             {
-                // Permission was granted earlier, so friends are already loaded and only the tab
-                // changes.
+                // Permission was granted earlier, so friends were already requested. They are
+                // loaded again only if that load failed; otherwise only the tab changes.
                 if (_permissionGranted)
                 {
+                    if (_friendsLoadFailed)
+                    {
+                        LoadFriends();
+                    }
+
                     _popup.ToggleFriendsTab();
 
                     return;
@@ -219,6 +237,13 @@
 
         private void OnLeaderboardTabClicked()
         {
+            // The leaderboard is loaded again only if its last load failed; otherwise only the tab
+            // changes.
+            if (_leaderboardLoadFailed)
+            {
+                LoadLeaderboard();
+            }
+
             _popup.ToggleLeaderboardTab();
         }
 
@@ -298,6 +323,9 @@
         {
             // Whatever happens, leaderBoard is handed to the popup. On cancellation or an
             // AppException it stays null.
+            // The failure flag is cleared first, so tab clicks during this load do not start
+            // another one.
+            _leaderboardLoadFailed = false;
             _popup.SetWaitingCircle(false);
 
             ScoreboardEntryData[] leaderBoard = null;
@@ -313,6 +341,8 @@
             }
             catch (AppException ex)
             {
+                // The next click on the leaderboard tab tries again.
+                _leaderboardLoadFailed = true;
                 Log.ErrorException("Loading leaderboard failed", ex);
             }
 
@@ -326,6 +356,9 @@
         private async void LoadFriends()
         {
             // Friends are reloaded for gifting before their gift statuses are fetched.
+            // The failure flag is cleared first, so clicks during this load do not start another
+            // one.
+            _friendsLoadFailed = false;
             _popup.SetWaitingCircle(true);
             ScoreboardEntryData[] friends = null;
 
@@ -367,6 +400,8 @@
             }
             catch (AppException ex)
             {
+                // The next click on the friends tab or the next finished invite tries again.
+                _friendsLoadFailed = true;
                 Log.ErrorException("Loading friends failed", ex);
             }
 
